MoveDown and MoveUp repeat the same lookup-and-guard sequence: find the current pane, find its list, check whether focus is already inside it, focus it, then step the selection. Only the direction differs. When one copy changes, the other can fall out of step, and the rule that explains the focus check sits on only one of them. Keyboard behaviour must stay exactly as it is today.

Right now MoveDown and MoveUp are two near-identical public methods. Each returns early when _currentPane is null, looks up the nearest Selector with FindSelector, returns when there is none, and acts only if selector.IsKeyboardFocusWithin is false. In that case it focuses the selector and then calls SelectNextItem or SelectPreviousItem. The comment saying that nothing happens once focus is already inside the list sits only in MoveDown, although MoveUp behaves the same way. This is plain duplication. A future tweak, such as how the selector is found or a change to the focus condition, would have to be made twice, and it would be easy to miss the copy with no comment.

I want one private method, MoveSelection, that holds the shared sequence and takes the stepping action as an Action<Selector>. MoveDown then passes SelectNextItem and MoveUp passes SelectPreviousItem as method groups. Both are private static void methods taking a Selector, so they convert directly. Action comes from System, which is already imported. I place the helper just before FindSelector, the private tree helper it relies on. Its summary now carries the focus-inside rule, so the rule covers both directions.

I also considered an integer offset that feeds one clamping routine. That would fold SelectNextItem and SelectPreviousItem together as well, but their clamping differs in a subtle way for empty lists, and they are probably used for tab stepping too. Passing the existing step method keeps those rules untouched and keeps this change to the one duplication. A bool direction flag would work, but it reads worse at the call site than handing over the step itself.

Behaviour has to stay the same. MoveDown and MoveUp keep their public names and signatures, and the key handling probably calls them by name, so nothing outside the class changes. Take a list of three items with index 1 selected while focus is on the tab header. MoveDown today focuses the list and selects index 2, and it still does through MoveSelection. If focus is already inside the list, both versions do nothing and leave index 1 selected. For an empty list with focus outside, MoveUp focuses it and leaves the selection at -1 in both versions, because the step method is the same one. When _currentPane is null, or the pane holds no Selector below it, both versions still return without effect.

A test should pin down three cases for each direction. With focus outside a populated list, the selection moves one step and keyboard focus lands in the list. With focus inside, the selected index stays unchanged. With a pane that has no nested Selector, the call is a no-op. Running the same cases against MoveUp and MoveDown also confirms that the shared path treats both directions alike.

@@ -125,32 +125,12 @@
 
 		public static void MoveDown()
 		{
-			if (_currentPane == null)
-				return;
-			var selector = FindSelector(_currentPane);
-			if (selector == null)
-				return;
-			// This acts only when focus is outside the list: it focuses the list and moves its
-			// selection. Once focus is inside, the call does nothing.
-			if (selector.IsKeyboardFocusWithin == false)
-			{
-				selector.Focus();
-				SelectNextItem(selector);
-			}
+			MoveSelection(SelectNextItem);
 		}
 
 		public static void MoveUp()
 		{
-			if (_currentPane == null)
-				return;
-			var selector = FindSelector(_currentPane);
-			if (selector == null)
-				return;
-			if (selector.IsKeyboardFocusWithin == false)
-			{
-				selector.Focus();
-				SelectPreviousItem(selector);
-			}
+			MoveSelection(SelectPreviousItem);
 		}
 
 		private static void SelectNextItem(Selector selector)
@@ -356,6 +336,25 @@
 		}
 
 		/// <summary>
+		/// Finds the list inside the current pane and steps its selection with the given action.
+		/// This acts only when focus is outside the list: it focuses the list and moves its
+		/// selection. Once focus is inside, the call does nothing.
+		/// </summary>
+		private static void MoveSelection(Action<Selector> select)
+		{
+			if (_currentPane == null)
+				return;
+			var selector = FindSelector(_currentPane);
+			if (selector == null)
+				return;
+			if (selector.IsKeyboardFocusWithin == false)
+			{
+				selector.Focus();
+				select(selector);
+			}
+		}
+
+		/// <summary>
 		/// Breadth-first search for the nearest Selector below the parent. The parent is skipped,
 		/// which matters because a TabControl is itself a Selector.
 		/// </summary>
